The light bridge's handling of GPU rendering failures is too brittle. The single rebuild allowance is spent once per enable and never restored after a good frame. A device loss hours later therefore switches rendering off permanently, with the placeholder shown until the user toggles the feature. A failure from a frame that was already superseded by a resize, DPI change or disable still counts against the visual. A draw or geometry refresh that runs after the visual loses its presentation source can throw out of the frame path and leave later frames stuck. Rendering should recover from these transient conditions on its own.

DrawFrame is an async void method. It marks `_working = true`, captures `_generation`, and resolves the grid with `CurrentGrid()` before entering the try block. `CurrentGrid()` calls `PointToScreen`. When the element is not connected to a presentation source at that moment, that call throws InvalidOperationException. Because the call sits outside the try/finally, nothing ever resets `_working`. Every later call then sees `_working` as true, sets `_redraw` and returns, so the visual freezes for good. The exception also escapes an async void onto the dispatcher.

RefreshGeometry has the same exposure, since it calls `CurrentGrid()` directly. The status window probably queues it through `Dispatcher.InvokeAsync`, so it can run some time after it was scheduled. I want one helper that resolves the grid or reports that it cannot. When it cannot, it marks `_geometryDirty` so the next lifetime change or refresh resolves geometry again. Both call sites use it. I catch only InvalidOperationException, because that is what a detached visual produces. Anything else is a real bug and should stay loud.

In DrawFrame I resolve the grid and the sample before setting `_working`. A failed resolve then simply skips the frame, with no gate held and no in-flight flag left behind. `_redraw` is false whenever `_working` is false, so nothing pending is lost. In animated mode the timer calls again on the next tick. In static mode `_geometryDirty` forces a redraw on the next UpdateLifetime. I considered moving the whole preparation inside the existing try. The catch there, though, treats every exception as a GPU failure: it disposes the renderer, spends the rebuild and may declare rendering unavailable. A missing presentation source is not a device problem and should not count toward any of that.

The second weakness is the rebuild budget. `_rebuildAttempted` is cleared only in Enable, on the transition from disabled to enabled. Once one failure has used the rebuild and the rebuilt renderer works, the flag stays true indefinitely. Take a session where a driver reset at minute five is absorbed by the rebuild. Hours later an unrelated device loss throws from `_renderer.Render`. Today the catch sees `_rebuildAttempted` already true and goes straight to `RenderingUnavailable = true`. It stops the timer and clears `_image`, and the translucent rounded placeholder stays until the feature is toggled. The fix is to clear `_rebuildAttempted` when a frame completes and is accepted: after the stale check passes, next to `_geometryDirty = false`. The rule becomes one rebuild per failure streak instead of one per enable. Two consecutive failures still give up exactly as before.

The third weakness is in the catch. A failure is always charged to the current state, even when the frame belongs to a generation that has since been superseded. `_generation` is bumped by SetSize, OnDpiChanged, the disabled branch of UpdateLifetime and Dispose. Suppose the frame started at generation 5 and the user resized mid-frame to generation 6, and the render then throws. Today the catch either spends the rebuild (bumping to 7) or, if it was already spent, marks rendering unavailable. That can happen even though the failure may have come from the old size, for example an oversized surface. With the change, the catch still records `RenderFailure` and still disposes the renderer. It then returns when `generation != _generation`. The finally block already redraws in that case when the timer is stopped, and in animated mode the next tick draws. The next frame therefore builds a fresh renderer for the current geometry without touching the retry allowance. A disabled or disposed visual also fails the generation test, so it no longer sets `RenderingUnavailable` as a side effect.

The fourth gap is that `RenderingUnavailable` is effectively permanent. The status window probably polls the host and reports it through HostAvailable whenever the native window becomes drawable or stops being drawable. Losing the host typically coincides with session locks, display reconfiguration or adapter changes. Those are the same events that take a Direct3D device down and usually bring a working one back. So when the host returns and rendering was marked unavailable, I clear the failure state before UpdateLifetime runs. UpdateLifetime then takes the animated branch or the static branch as usual. OnDpiChanged gets the same treatment, since a scale change means the window moved to another monitor or the display was reconfigured.

To keep this in one place, I factor the existing reset from Enable into a small private helper. The helper clears `RenderingUnavailable` and `_rebuildAttempted` and invalidates the visual. The invalidation matters. The last OnRender may have painted the placeholder, and nothing else would repaint until the first new frame lands. For instance, on host loss the disabled branch invalidates while `RenderingUnavailable` is still true, so the placeholder is what was drawn. Enable keeps its exact semantics apart from that harmless extra invalidation.

I considered resetting the failure state on every UpdateLifetime call. That would turn a persistent hardware fault into a retry loop driven by receipts and visibility polling, each attempt building and disposing a renderer. Limiting recovery to host return, DPI change and explicit enable ties retries to real environmental changes. A device that truly cannot render still settles on the placeholder after two failures in a row.

Edge cases: the rebuild path in the catch still bumps `_generation` and returns, and the finally then schedules the retry as before. The stale test sits before it, so a stale failure never consumes the rebuild. The stale-return path inside the try is unchanged. A frame that completes after a disable is still discarded and counted in `SubmittedFrames`. With the new guard in RefreshGeometry, a detached visual returns early instead of calling DrawFrame, which would only have skipped anyway.

Callers will notice a few things. `RenderingUnavailable` can now return to false when the host comes back or the DPI changes, not only through Enable. `RenderFailure` still keeps the last failure text, because clearing it was never part of the enable path either. `HasFrame` and `ClockRunning` follow from whichever branch UpdateLifetime takes afterwards. The validation checks that read `HasFrame`, `ClockRunning`, `FrameInFlight` and `LastGrid` keep compiling and keep their meanings.

Tests should pin down these behaviors. A renderer that fails once, succeeds, then fails once more must keep rendering. Two consecutive failures must still set `RenderingUnavailable`. A failure whose frame was superseded by SetSize must neither set `RenderingUnavailable` nor consume the rebuild. A HostAvailable false-then-true cycle after giving up must produce a frame again. A draw or refresh on a detached visual must leave `FrameInFlight` false and not throw.

@@ -58,7 +58,7 @@
     }
 
     internal void Enable(bool enabled) {
-        if (enabled && !_enabled) { RenderingUnavailable = false; _rebuildAttempted = false; }
+        if (enabled && !_enabled) ResetRenderingFailure();
         _enabled = enabled;
         UpdateLifetime();
     }
@@ -76,19 +76,27 @@
     internal void HostAvailable(bool available) {
         if (_hostAvailable == available) return;
         _hostAvailable = available;
+        // The host usually disappears across display, session or adapter
+        // changes, which are also what takes a device down. A returning host
+        // gets a fresh renderer attempt instead of the permanent placeholder.
+        if (available && RenderingUnavailable) ResetRenderingFailure();
         UpdateLifetime();
     }
 
     /// <summary>Resolve final layout rectangles when no synchronized frame exists.</summary>
     internal void RefreshGeometry() {
         if (_disposed || !_enabled || !IsVisible) return;
-        if (CurrentGrid() == LastGrid && !_geometryDirty) return;
+        if (!TryCurrentGrid(out var grid)) return;
+        if (grid == LastGrid && !_geometryDirty) return;
         _geometryDirty = true;
         if (!_timer.IsEnabled) DrawFrame();
     }
 
     protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi) {
         base.OnDpiChanged(oldDpi, newDpi);
+        // A scale change means a monitor move or display reconfiguration;
+        // rendering that was given up is retried there as well.
+        if (RenderingUnavailable) ResetRenderingFailure();
         _geometryDirty = true; _generation++; UpdateLifetime();
     }
 
@@ -96,6 +104,22 @@
         var dpi = VisualTreeHelper.GetDpi(this);
         var origin = PointToScreen(new Point(0, 0));
         return Core.Presentation.FutureLightPixelGrid.Calculate(Width, Height, dpi.DpiScaleX, dpi.DpiScaleY, origin.X, origin.Y);
+    }
+
+    /// <summary>
+    /// Resolve the device pixel grid, or report that the visual has no
+    /// presentation source at this moment (detached between scheduling and
+    /// execution of a queued draw or geometry refresh).
+    /// </summary>
+    private bool TryCurrentGrid(out Core.Presentation.FutureLightPixelGrid grid) {
+        try { grid = CurrentGrid(); return true; }
+        catch (InvalidOperationException) { grid = default; _geometryDirty = true; return false; }
+    }
+
+    /// <summary>Give rendering a fresh attempt with a full rebuild allowance.</summary>
+    private void ResetRenderingFailure() {
+        RenderingUnavailable = false; _rebuildAttempted = false;
+        InvalidateVisual();
     }
 
     internal void Configure(Core.Presentation.FutureLightMode mode) { Motion.Advance(Now, Reduced); Motion.SetMode(mode); UpdateLifetime(); }
@@ -138,10 +162,13 @@
     private async void DrawFrame() {
         if (_working) { _redraw = true; return; }
         if (!_enabled || !IsVisible || !_hostAvailable || _disposed || RenderingUnavailable) return;
+        var generation = _generation;
+        // Geometry is resolved before the frame is marked in flight; a visual
+        // detached between scheduling and execution skips this frame instead
+        // of leaving the in-flight flag set and throwing out of an async void.
+        if (!TryCurrentGrid(out var grid)) return;
+        var sample = RenderSample();
         _working = true;
-        var generation = _generation;
-        var grid = CurrentGrid();
-        var sample = RenderSample();
         await _gpuGate.WaitAsync();
         try {
             // Direct3D bitmap rendering runs entirely off the UI/input
@@ -153,6 +180,9 @@
             _drawn = sample;
             LastGrid = grid;
             _geometryDirty = false;
+            // A completed frame ends the failure streak, so a later, unrelated
+            // device loss gets its own rebuild before rendering is given up.
+            _rebuildAttempted = false;
             _imageRect = new Rect(grid.OffsetX, grid.OffsetY, frame.PixelWidth / grid.ScaleX, frame.PixelHeight / grid.ScaleY);
             RenderOptions.SetBitmapScalingMode(this, BitmapScalingMode.NearestNeighbor);
             InvalidateVisual();
@@ -161,6 +191,11 @@
             // remains intact.
             RenderFailure = $"{error.GetType().Name}/{error.HResult:X8}";
             _renderer?.Dispose(); _renderer = null;
+            // A failure that completes after its generation was superseded
+            // (resize, DPI change, disable or dispose) belongs to a lifetime
+            // that no longer exists. The next frame rebuilds the renderer
+            // without spending the retry or declaring rendering unavailable.
+            if (generation != _generation) return;
             if (!_rebuildAttempted) { _rebuildAttempted = true; _generation++; return; }
             RenderingUnavailable = true;
             _timer.Stop(); _image = null; InvalidateVisual();
